Map data can only be read from map and zone towards monsters. To learn where a given monster appears, a screen has to go through every map and zone and search the spawn slots itself. Let callers ask the map data for a monster index and get back every zone where that monster fills a spawn slot, in table order, with how many slots it takes there and whether it is the zone's boss. Empty slots must not count, a monster that spawns nowhere gives an empty result, and the answer must agree with what the existing zone lookup returns.

The only question this class answers about spawns runs in one direction. GetZoneSetting takes a map and a zone, compares Index_D and Index_Z on each stored row, and returns the matching one or null. Nothing goes from a monster to the places it spawns, although every row already carries that information in its Monster list. The other derived data, ZoneCounts, only says how many zones a map has.

The gap matters because several UI screens already loop up to GetMapZoneCount and call GetZoneSetting for each zone, so a "where do I find this monster" feature would add one more nested loop on top of that, with a linear scan of the rows up to the first match inside each step. Each screen would also have to decide again what counts as an empty slot and how to treat a monster that fills several slots. Those are rules about the table, so they belong with the table.

I want the answer to be a list of small records, each naming the map, the zone, the number of slots filled and the boss flag. Returning whole ZoneMobInfo values would be the obvious alternative, since that type exists, but the caller would then have to search the Monster list again to get the count and the flag. A separate struct with Index_D and Index_Z keeps the naming people already use, and the two values can be passed straight to GetZoneSetting when the full row is wanted.

For the mechanism I follow the pattern that ZoneCounts sets: a private dictionary filled once while the table loads. The loader already has the finished row in hand just before ZoneInfos.Add, with all its slots in temp.Monster, so that is the natural moment to record it. Scanning all rows on every question would also work and need less state, but a book or detail screen is likely to ask for many monsters in a row, and the table does not change after loading.

Repeated rows need care. GetZoneSetting returns the first row that matches both indices, so a second row for the same map and zone is never reachable through it. If I recorded that second row, the lookup could send a player to a zone for a monster that the zone lookup does not show there. Checking GetZoneSetting before the row is stored settles this: if it already has a value, an earlier row owns that zone and I leave the new one out. The check does cost one scan per row at load time. That makes loading quadratic in the number of rows, which I accept because it happens once and the comparison is two integers.

Empty slots are the other trap. An index of -1 is what an unused slot holds, and at least one test filters on exactly that value when it compares spawn lists. Without a filter, -1 would become the most widespread monster in the game. Skipping it also avoids a false boss mark in a zone that has no boss, where the boss index and the empty slot are probably both -1.

Take map 3 where zone 0 has monster 1205 in two slots and zone 2 has it in one slot as the boss. Today a caller has to call GetZoneSetting(3, 0), GetZoneSetting(3, 1) and GetZoneSetting(3, 2) and count matches by hand, and the same again for every other map. With the lookup in place, asking for 1205 gives two records: map 3, zone 0, SlotCount 2, isBoss false, then map 3, zone 2, SlotCount 1, isBoss true. If a later row repeats map 3, zone 0 with monster 1300, asking for 1300 gives nothing from that row, just as GetZoneSetting(3, 0) never returns it.

Counting several slots in one zone relies on a row being recorded in one go. Any earlier hit from the same zone is therefore the last entry in that monster's list, and comparing with the last entry is enough. Since the record is a struct, the raised count has to be written back into the list; changing a copy would lose it.

The caller gets a fresh list each time, so sorting or trimming it for display cannot damage the stored index. An unknown monster gives an empty list, which a foreach handles without a special case. Delete drops ZoneInfos by setting it to null, and the new index should go the same way, so that no zone data outlives the reset. A monster named only as a zone's boss but placed in no slot is not reported, because the question is about slots that are filled.

Tests should pin down table order, a monster in two slots of one zone giving a single record with count 2, the boss flag, a repeated row being ignored, and empty results for -1 and for an index that never occurs. One more should change a returned list and ask again, expecting the full answer. The existing members keep their signatures and bodies, apart from the one extra assignment in Delete and the one extra call in the loader, so present callers get what they get now.

@@ -39,6 +39,17 @@
         }
     }
 
+    /// <summary>
+    /// One zone where a monster fills at least one spawn slot.
+    /// </summary>
+    public struct MonsterZoneInfo
+    {
+        public int Index_D;
+        public int Index_Z;
+        public int SlotCount;
+        public bool isBoss;
+    }
+
     public struct ZoneMobInfo
     {
         public int Index_D;
@@ -88,6 +99,10 @@
     /// Map index to zone count, filled only by LogZoneIndex during loading.
     /// </summary>
     private Dictionary<int, int> ZoneCounts = new Dictionary<int, int>();
+    /// <summary>
+    /// Monster index to the zones it spawns in, filled only by LogMonsterZones during loading.
+    /// </summary>
+    private Dictionary<int, List<MonsterZoneInfo>> MonsterZones = new Dictionary<int, List<MonsterZoneInfo>>();
 
     #endregion
 
@@ -103,6 +118,7 @@
                 info.Monster.Clear();
             }
             i.ZoneInfos = null;
+            i.MonsterZones = null;
             i = null;
             GC.Collect();
         }
@@ -128,9 +144,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Zones where the monster fills a spawn slot, in table order; empty if it spawns nowhere.
+    /// </summary>
+    public List<MonsterZoneInfo> GetMonsterZones(int MonsterIndex)
+    {
+        List<MonsterZoneInfo> zones;
+        if (!MonsterZones.TryGetValue(MonsterIndex, out zones))
+            return new List<MonsterZoneInfo>();
+        // A copy, so the caller may sort or trim it freely.
+        return new List<MonsterZoneInfo>(zones);
+    }
+
     #endregion
 
     #region INTERNAL METHOD
+
+    // 몬스터별 출현 존 기록 (빈 슬롯 -1은 제외)
+    private void LogMonsterZones(ZoneMobInfo info)
+    {
+        // GetZoneSetting only returns the first row of a zone, so a repeated row is left out here too.
+        if (GetZoneSetting(info.Index_D, info.Index_Z).HasValue)
+            return;
+
+        foreach (MonsterSpawnInfo spawn in info.Monster)
+        {
+            if (spawn.Spawn_MonsterIndex == -1)
+                continue;
+
+            List<MonsterZoneInfo> zones;
+            if (!MonsterZones.TryGetValue(spawn.Spawn_MonsterIndex, out zones))
+            {
+                zones = new List<MonsterZoneInfo>();
+                MonsterZones.Add(spawn.Spawn_MonsterIndex, zones);
+            }
+
+            MonsterZoneInfo zone = new MonsterZoneInfo();
+            zone.Index_D = info.Index_D;
+            zone.Index_Z = info.Index_Z;
+            zone.SlotCount = 1;
+            zone.isBoss = spawn.isBoss;
+
+            // A row is logged in one go, so an earlier slot of this zone can only be the last entry.
+            int last = zones.Count - 1;
+            if (last >= 0 && zones[last].Index_D == zone.Index_D && zones[last].Index_Z == zone.Index_Z)
+            {
+                zone.SlotCount += zones[last].SlotCount;
+                zones[last] = zone;
+            }
+            else
+            {
+                zones.Add(zone);
+            }
+        }
+    }
 
     // 맵별 존 개수 기록 (Index_Z는 0부터)
     private void LogZoneIndex(int MapIndex, int ZoneIndex)
@@ -235,6 +302,9 @@
                 temp.Monster.Add(subTemp);
             }
 
+            // Must run before the row is stored, or the row would count as its own repeat.
+            LogMonsterZones(temp);
+
             // Keyed by row position starting at 1, not by map or zone, which is why GetZoneSetting
             // scans the values.
             ZoneInfos.Add(i, temp);
